When the active trance changes without the audio being cleared in between, every looping sound of the old trance stops dead: the bed, the heartbeats, even a drum strike still ringing. The new bed then comes in at whatever loudness the previous one had reached, even if the previous trance had no bed at all. Make a change of trance, or of the asset preference, a crossfade: old sounds fade out while new ones rise from silence, and a quick return picks up what is still fading. The Berserk pulse must not follow heartbeats that are fading out. Turning audio off must still silence everything at once.

The trance audio already leans on easing. Heartbeat volumes, the drum's ring and the bed all go through Mathf.MoveTowards, so a change in strength is never heard as a step. The one moment that escapes this is the change of trance itself, and that is the moment a player is most likely to listen to.

The cause sits in the branch of Tick that fires when Current differs from the state's trance, or when the asset preference is toggled. It calls Bed.Stop and Drum.Stop, then walks the four heartbeats, stops each, sets its volume to 0 and swaps its clip. The loop further down computes a target of 0 for every layer outside Berserksgangr, which reads as an intended fade-out. It never gets to do that work, because the layers are already silent and without clips when it runs.

There is a second fault in the same place. The branch changes Bed.clip but leaves Bed.volume alone, while the easing near the end of Tick moves Bed.volume every frame whether or not a clip is loaded. Berserksgangr never gets a bed clip, yet its bed volume still climbs. Whatever loop comes next starts at that level instead of from silence.

Take an overall volume of .8 and a strength of 1 in Berserksgangr. The last heartbeat layer settles at .8 times .65, which is .52, and the empty bed settles at .8 times .45, which is .36. If the trance becomes AshBody and no native ambient is found, the present code drops the heartbeat from .52 to 0 in one frame and starts the cold wind loop at about .36 in that same frame. With the new behaviour the heartbeat falls at .30 per real second and is gone after roughly 1.7 seconds. The wind starts at 0 and, if strength stays at 1, needs 1.2 seconds to reach .36.

A change between two trances that both have a bed shows the other half. At volume .8 and strength .5, the VisionOfHel bed sits at .8 times .30, which is .24. Today the whisper loop stops and the wind takes over at .24. Afterwards the whisper eases from .24 to 0 over .8 seconds while the wind rises from 0 to .24 over the same span, so it is a true crossfade.

One bed source cannot do this, since an AudioSource holds a single clip. I considered a fixed pair, current and outgoing, but a second change during the first fade would then have to cut whatever is still leaving. A small pool of three is barely more code. Bed becomes a reference to whichever source belongs to the current trance, or null when it has none, and every other source in the pool drifts to silence and gives up its clip. When a fresh source is needed I take the quietest, so if all three are busy the sound that is lost is the least audible one.

The pool also handles a quick return. If the wanted clip is still held by one of the sources, that source becomes the bed again at its present volume and playhead. The same check covers the asset preference: when the toggle leads to the same clip, the loop simply carries on. This relies on FxAssets.Wave handing back the same AudioClip for the same name, which is probably the case but should be checked. If it does not, the result is a crossfade between two copies, which is harmless.

Heartbeats need no second set, because only Berserksgangr uses them. They keep their clips after the trance changes and fade with a target of 0. I use the faster release rate there, since the existing .12 per second was chosen for drifting between layers and would take more than four seconds from .52. They have to be let go together, once the loudest of the four is silent. If each layer stopped on its own, a return halfway through would restart some at zero while others played on, and the dry and reverb loops that now start together would fall out of step.

Keeping the heartbeats audible creates a new hazard. BerserkPulse is read from the samples of the layer nearest the current strength, and outside code feeds it to the screen shader as _Heartbeat. Today it decays after a change because there is no clip to sample. With fading layers it would keep throbbing during AshBody or VisionOfHel, so sampling has to be limited to Berserksgangr. The existing step of 8 per second still brings the pulse down within an eighth of a second.

The drum follows the same idea. A strike in progress rings on while its volume eases to 0, and the clip is released when the strike ends or goes silent. On entering Berserksgangr the clip is loaded only if it is missing, because assigning a clip to a playing source would cut the strike. The one-second delay before the first strike stays, as does the four-second delay before the first ambient event.

The conditions for which trance has a bed are currently split. Loop names a bundled loop for Berserksgangr and, through its default, for Delirium, while the branch in Tick refuses both. I want Loop to be the only authority, returning null for all four trances that go without. The steep bed pitch for Berserksgangr then goes as well: it only ever acts on a source with no clip, so nobody hears it. An outgoing bed keeps its last pitch, which avoids a small bend as it leaves.

Clear has to stay immediate. Tick calls it when phantom audio is disabled or when intensity or volume reaches zero, and a tail after switching sound off would be wrong. Since Bed may now be null, Clear can no longer call Bed.Stop directly; stopping every source under Root is both safe and more explicit. The preview lab also clears the audio when its previewed trance changes, so switching there remains a cut, and I leave that to its own code.

Fades advance only while Tick is called. That is no worse than now, because the present stop also happens only inside Tick, but whoever drives it should call it through every trance. Since Tick would otherwise grow further, I split it into heartbeats, drum, beds and ambient events, each taking the volume and, where it needs it, the strength. The order of the work stays the same.

A test should pin down a few things. After Berserksgangr turns into AshBody, the first frame should show a heartbeat volume just below its old value and a bed volume near 0. Once the fade has run, all four heartbeat clips should be null. Returning before that should leave their playheads undisturbed. BerserkPulse should reach 0 while the layers are still audible. Three bed changes in quick succession should never leave more than three loops playing, and Clear in the middle of a fade should leave no rig behind, including when the current trance has no bed.

@@ -2,11 +2,12 @@
  * Drives two per-frame presentation layers for an active trance. SecondaryResourceHud builds one
  * meter on first use: a backing image with a fill child and a label. On each Tick it re-anchors
  * that meter against the vanilla HUD bar the trance selects, and hides it when the HUD, the config
- * or the trance state is missing. TranceAudio builds an audio rig once: a looping bed, an event
- * channel for one-shots, a filtered drum and four heartbeat loops. Its Tick reloads clips whenever
- * the trance or the asset preference changes, then eases each volume toward a target taken from
- * strength. One-shots and ambient events share the Event source and its cooldowns, and Clear tears
- * everything down so the next Tick rebuilds from scratch.
+ * or the trance state is missing. TranceAudio builds an audio rig once: a small pool of looping
+ * beds, an event channel for one-shots, a filtered drum and four heartbeat loops. Whenever the
+ * trance or the asset preference changes, its Tick picks the sounds that now belong and lets the
+ * others fade out beneath them; each volume is eased toward a target taken from strength, or toward
+ * silence for a sound that is leaving. One-shots and ambient events share the Event source and its
+ * cooldowns, and Clear tears everything down at once so the next Tick rebuilds from scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,8 @@
 
 /// <summary>
 /// All state is static, so one rig serves both live trances and preview; BerserkPulse follows the
-/// loudness of the heartbeat layer now playing.
+/// loudness of the leading heartbeat layer during Berserksgangr, and ignores layers that are only
+/// fading out after it.
 /// </summary>
 static class TranceAudio
 {
@@ -151,10 +153,20 @@
     /// </summary>
     internal static void TickPreview(TranceType trance, float intensity) { PreviewState.ActiveTrance = trance; Tick(PreviewState,intensity); }
     /// <summary>
-    /// Bed carries the looping ambience, Event every one-shot, Drum the Berserk strikes and
-    /// Heartbeats four looping layers; NextDrum and NextNative are Time.time deadlines.
-    /// </summary>
-    static GameObject Root; static AudioSource Bed, Event, Drum; static float NextDrum; static AudioSource[] Heartbeats;
+    /// Beds carry the looping ambience, Event every one-shot, Drum the Berserk strikes and
+    /// Heartbeats four looping layers; NextDrum and NextNative are Time.time deadlines. Bed points
+    /// at the member of Beds that belongs to the current trance and is null when that trance has no
+    /// loop; every other member is idle or fading out.
+    /// </summary>
+    static GameObject Root; static AudioSource Bed, Event, Drum; static float NextDrum; static AudioSource[] Beds, Heartbeats;
+    /// <summary>
+    /// One bed arriving and two still leaving; a further change takes over the quietest of them.
+    /// </summary>
+    const int BedCount = 3;
+    /// <summary>
+    /// Volume per real second that a sound loses once its trance is no longer the current one.
+    /// </summary>
+    const float ReleaseRate = .30f;
     /// <summary>
     /// Scratch buffer reused each frame to read heartbeat samples without a new allocation.
     /// </summary>
@@ -189,39 +201,108 @@
     {
         if (Root) return;
         Root = new GameObject("VikingMushrooms.LocalAudio");
-        Bed = Root.AddComponent<AudioSource>(); Event = Root.AddComponent<AudioSource>();
+        Event = AddSource(Root,false);
+        Bed = null;
+        Beds = new AudioSource[BedCount];
+        for (var index = 0; index < Beds.Length; index++) Beds[index] = AddSource(Root,true);
         var drumObject = new GameObject("VM.DeepWarDrum");
         drumObject.transform.SetParent(Root.transform,false);
         // The drum lives on its own child object, so the low-pass and reverb filters added to it
         // shape only the drum and not the sources on Root.
-        Drum = drumObject.AddComponent<AudioSource>(); Drum.playOnAwake=false; Drum.spatialBlend=0f; Drum.volume=0f;
+        Drum = AddSource(drumObject,false);
         var low = drumObject.AddComponent<UnityEngine.AudioLowPassFilter>();
         low.cutoffFrequency=1400f; low.lowpassResonanceQ=1f;
         var reverb = drumObject.AddComponent<UnityEngine.AudioReverbFilter>();
         reverb.reverbPreset=UnityEngine.AudioReverbPreset.User; reverb.dryLevel=-300f; reverb.room=-2000f;
         reverb.roomHF=-3000f; reverb.decayTime=2.8f; reverb.decayHFRatio=.35f; reverb.reflectionsLevel=-2200f; reverb.reverbLevel=-1700f;
-        Bed.playOnAwake=false; Event.playOnAwake=false; Bed.spatialBlend=Event.spatialBlend=0f;
-        // All four heartbeat layers start silent; only Tick ever raises their volume, by easing.
-        Heartbeats = new AudioSource[4];
-        for (var index = 0; index < Heartbeats.Length; index++)
-        {
-            var source = Root.AddComponent<AudioSource>();
-            source.playOnAwake=false; source.loop=true; source.spatialBlend=0f; source.volume=0f;
-            Heartbeats[index] = source;
-        }
-        Bed.loop=true; Bed.volume=0f; Event.volume=0f;
+        // All heartbeat layers start silent; only TickHeartbeats ever raises their volume, by
+        // easing.
+        Heartbeats = new AudioSource[HeartbeatNames.Length];
+        for (var index = 0; index < Heartbeats.Length; index++) Heartbeats[index] = AddSource(Root,true);
         // If the vanilla prefab or its AudioSource can't be found, the sources keep their default
         // output.
         var vanilla = ZNetScene.instance ? ZNetScene.instance.GetPrefab("sfx_Potion_eitr_minor") : null;
         // Route the mod's 2D audio through the vanilla potion sound's mixer group.
         var source2D = vanilla ? vanilla.GetComponentInChildren<AudioSource>(true) : null;
-    if (source2D) { Bed.outputAudioMixerGroup=Event.outputAudioMixerGroup=source2D.outputAudioMixerGroup; Drum.outputAudioMixerGroup=source2D.outputAudioMixerGroup; foreach(var source in Heartbeats) source.outputAudioMixerGroup=source2D.outputAudioMixerGroup; }
-    }
-    /// <summary>
-    /// Null means the trance has no bundled loop; unlisted trances, Delirium among them, fall to
-    /// the default name, though Tick leaves the Delirium bed empty.
-    /// </summary>
-    static string Loop(TranceType t) => t switch { TranceType.Berserksgangr=>"VM_Berserk_WarHeartbeat_Loop", TranceType.VisionOfHel=>"VM_Hel_AncestorWhisper_Loop", TranceType.EitrOverload=>null, TranceType.JotunnBlood=>null, TranceType.AshBody=>"VM_Ash_ColdWind_Loop", _=>"VM_Delirium_RitualCircle_Loop" };
+        if (source2D)
+            foreach(var source in Root.GetComponentsInChildren<AudioSource>(true))
+                source.outputAudioMixerGroup=source2D.outputAudioMixerGroup;
+    }
+    /// <summary>
+    /// Every source of the rig is 2D, silent and idle until something gives it a clip.
+    /// </summary>
+    static AudioSource AddSource(GameObject host,bool loop)
+    {
+        var source = host.AddComponent<AudioSource>();
+        source.playOnAwake=false; source.loop=loop; source.spatialBlend=0f; source.volume=0f;
+        return source;
+    }
+    /// <summary>
+    /// Returns a source to the idle state that AddSource left it in.
+    /// </summary>
+    static void Release(AudioSource source)
+    {
+        source.Stop();
+        source.clip=null;
+        source.volume=0f;
+    }
+    /// <summary>
+    /// The only place that decides which trances have a bundled bed. Null means none: Berserksgangr
+    /// has its heartbeats and Delirium its astral sounds instead.
+    /// </summary>
+    static string Loop(TranceType t) => t switch
+    {
+        TranceType.VisionOfHel=>"VM_Hel_AncestorWhisper_Loop",
+        TranceType.AshBody=>"VM_Ash_ColdWind_Loop",
+        TranceType.Delirium or TranceType.Berserksgangr or TranceType.EitrOverload or TranceType.JotunnBlood=>null,
+        _=>"VM_Delirium_RitualCircle_Loop"
+    };
+    /// <summary>
+    /// Points the rig at a trance without stopping anything. Sounds that no longer belong are left
+    /// playing, and the per-frame methods below fade and release them.
+    /// </summary>
+    static void Retarget(TranceType next)
+    {
+        Current=next; WasActive=true;
+        PreferNative=ModConfig.B("Visual.PreferValheimAssets");
+        // The first ambient event comes 4 seconds after the change, the first drum strike 1 second.
+        NextNative=Time.time+4; NextDrum=Time.time+1;
+        NativeAmbient=Current is TranceType.Delirium or TranceType.EitrOverload or TranceType.JotunnBlood
+            ? null : FxAssets.NativeSound(Current, null);
+        // A native ambient replaces the bundled loop.
+        var loop = NativeAmbient ? null : Loop(Current);
+        Bed = TakeBed(loop==null ? null : FxAssets.Wave(loop));
+        if (Current!=TranceType.Berserksgangr) return;
+        // Clips still held from a Berserksgangr that is fading out are kept, so its layers swell
+        // back from where they are; assigning a clip again would cut them.
+        if (!Drum.clip) Drum.clip=FxAssets.Wave("VM_Norse_FrameDrum_Hit");
+        for (var index=0;index<Heartbeats.Length;index++)
+        {
+            var source = Heartbeats[index];
+            if (source.clip) continue;
+            source.clip=FxAssets.Wave(HeartbeatNames[index]);
+            if (source.clip) source.Play();
+        }
+    }
+    /// <summary>
+    /// Gives the bed that should carry the clip. One that still plays it is taken back at its
+    /// present volume and position; otherwise the quietest bed starts it from silence.
+    /// </summary>
+    static AudioSource TakeBed(AudioClip clip)
+    {
+        if (!clip) return null;
+        AudioSource taken = null;
+        foreach (var source in Beds)
+        {
+            if (source.clip==clip) return source;
+            // Idle beds have volume 0, so an audible one is taken only when none is idle.
+            if (!taken || source.volume<taken.volume) taken=source;
+        }
+        Release(taken);
+        taken.clip=clip;
+        taken.Play();
+        return taken;
+    }
 
     internal static void Tick(PlayerTranceState s, float strength)
     {
@@ -230,26 +311,42 @@
         if (!ModConfig.B("Visual.EnablePhantomAudio") || ModConfig.F("Visual.HallucinationIntensity")<=0 || ModConfig.F("Audio.Volume")<=0) { Clear(); return; }
         Ensure();
         if (s.ActiveTrance == TranceType.Delirium) DeliriumAudioEnvironment.Tick(); else DeliriumAudioEnvironment.Clear();
-        // Reload branch: runs on first activation, on a trance change and when PreferValheimAssets
-        // is toggled. It schedules the first ambient event 4 seconds out and the first drum 1
-        // second out, and fetches a native ambient only for trances other than Delirium, Eitr and
-        // Jotunn. The Bed gets its bundled loop only when neither a native ambient nor an
-        // exclusion applies, and only Berserksgangr loads the heartbeat layers, which start
-        // playing silently.
-        if (!WasActive || Current!=s.ActiveTrance || PreferNative!=ModConfig.B("Visual.PreferValheimAssets")) { Current=s.ActiveTrance; WasActive=true; NextNative=Time.time+4; PreferNative=ModConfig.B("Visual.PreferValheimAssets"); NativeAmbient=Current is TranceType.Delirium or TranceType.EitrOverload or TranceType.JotunnBlood ? null : FxAssets.NativeSound(Current, null); Bed.Stop(); Drum.Stop(); NextDrum=Time.time+1; Drum.clip= Current is TranceType.Berserksgangr ? FxAssets.Wave("VM_Norse_FrameDrum_Hit") : null; Bed.clip=Current is TranceType.Delirium or TranceType.Berserksgangr or TranceType.EitrOverload or TranceType.JotunnBlood || NativeAmbient ? null : FxAssets.Wave(Loop(Current)); for(var index=0;index<Heartbeats.Length;index++){var source=Heartbeats[index];source.Stop();source.volume=0;source.clip=Current==TranceType.Berserksgangr?FxAssets.Wave(HeartbeatNames[index]):null;if(source.clip)source.Play();} if (Bed.clip) Bed.Play(); }
+        // Runs on first activation, on a trance change and when PreferValheimAssets is toggled.
+        if (!WasActive || Current!=s.ActiveTrance || PreferNative!=ModConfig.B("Visual.PreferValheimAssets"))
+            Retarget(s.ActiveTrance);
         // Ambience follows the preview strength, or the configured intensity times the hallucination strength.
         var volume = ModConfig.F("Audio.Volume") * (VisualFxLab.Preview ? strength : ModConfig.F("Visual.HallucinationIntensity") * HallucinationSystem.Strength(s));
+        TickHeartbeats(volume,strength);
+        TickDrum(volume,strength);
+        TickBeds(volume,strength);
+        TickAmbient(volume);
+    }
+    /// <summary>
+    /// Mixes the four heartbeat layers and derives BerserkPulse from them; outside Berserksgangr it
+    /// fades out what is left of them and lets the pulse fall.
+    /// </summary>
+    static void TickHeartbeats(float volume,float strength)
+    {
+        var berserk = Current==TranceType.Berserksgangr;
         // heartbeat runs from 0 to 3 and marks a position among the four layers; at strength .5 it
         // is 1.5, so layers 1 and 2 each target half weight and layers 0 and 3 none.
         var heartbeat = Mathf.Clamp01(strength)*3f;
+        // Within the trance volume changes by at most .12 per real second, so a layer going from
+        // silent to .65 takes over five seconds and the crossfade lags behind strength.
+        var rate = berserk ? .12f : ReleaseRate;
+        var loudest = 0f;
         for(var index=0;index<Heartbeats.Length;index++)
         {
             // Two adjacent layers: low/high variants fade and play serially across the trance.
-            var target = Current==TranceType.Berserksgangr ? Mathf.Max(0f,1f-Mathf.Abs(heartbeat-index)) : 0f;
-            // Volume changes by at most .12 per real second, so a layer going from silent to .65
-            // takes over five seconds and the crossfade lags behind strength.
-            Heartbeats[index].volume = Mathf.MoveTowards(Heartbeats[index].volume, volume*.65f*target, Time.unscaledDeltaTime*.12f);
-        }
+            var target = berserk ? Mathf.Max(0f,1f-Mathf.Abs(heartbeat-index)) : 0f;
+            Heartbeats[index].volume = Mathf.MoveTowards(Heartbeats[index].volume, volume*.65f*target, Time.unscaledDeltaTime*rate);
+            loudest = Mathf.Max(loudest,Heartbeats[index].volume);
+        }
+        // The layers are released together, never one by one, so that a return to Berserksgangr
+        // finds either all of them still in step or none.
+        if(!berserk && loudest<=0f)
+            foreach(var source in Heartbeats)
+                if(source.clip) Release(source);
         // The layer nearest the heartbeat position is sampled; at a position of 1.2 that is layer
         // 1.
         var active = Mathf.Clamp(Mathf.RoundToInt(heartbeat), 0, 3);
@@ -257,24 +354,61 @@
         var level = 0f;
         // Reads 512 samples at the layer's playhead, with the offset held at least 256 samples
         // before the clip's end, and keeps the largest absolute sample as level; without a playing
-        // clip, level stays 0.
-        if(activeSource.clip && activeSource.isPlaying && activeSource.clip.GetData(BeatSamples,Mathf.Min(activeSource.timeSamples,Mathf.Max(0,activeSource.clip.samples-256))))
+        // clip, level stays 0. Layers fading out after Berserksgangr are not read, or the visuals
+        // of the next trance would beat along with them.
+        if(berserk && activeSource.clip && activeSource.isPlaying && activeSource.clip.GetData(BeatSamples,Mathf.Min(activeSource.timeSamples,Mathf.Max(0,activeSource.clip.samples-256))))
             foreach(var sample in BeatSamples) level = Mathf.Max(level,Mathf.Abs(sample));
         // Peaks of .25 or more give a full pulse; the value moves at most 8 per unscaled second,
         // so outside Berserksgangr it falls to 0 within a fraction of a second.
         BerserkPulse=Mathf.MoveTowards(BerserkPulse,Mathf.Clamp01(level*4),Time.unscaledDeltaTime*8);
+    }
+    /// <summary>
+    /// Strikes the drum during Berserksgangr; afterwards the last strike rings on while it fades.
+    /// </summary>
+    static void TickDrum(float volume,float strength)
+    {
+        if (!Drum.clip) return;
+        if (Current!=TranceType.Berserksgangr)
+        {
+            Drum.volume=Mathf.MoveTowards(Drum.volume,0f,Time.unscaledDeltaTime*ReleaseRate);
+            if (!Drum.isPlaying || Drum.volume<=0f) Release(Drum);
+            return;
+        }
         // A Norse frame drum struck at irregular intervals rather than a constant track element.
-        if (Current==TranceType.Berserksgangr && Drum.clip && Time.time>=NextDrum && !Drum.isPlaying)
+        if (Time.time>=NextDrum && !Drum.isPlaying)
         { NextDrum=Time.time+UnityEngine.Random.Range(2.6f,4.4f); Drum.pitch=UnityEngine.Random.Range(.40f,.48f); Drum.volume=volume*Mathf.Lerp(.16f,.38f,strength)*UnityEngine.Random.Range(.85f,1f); Drum.Play(); }
         // While a strike rings, its jittered start volume drifts toward the unjittered target at
         // .15 per second. Strikes come 2.6 to 4.4 seconds apart, counted from each strike, and are
         // pitched down to between .40 and .48.
         if (Drum.isPlaying) Drum.volume=Mathf.MoveTowards(Drum.volume, volume*Mathf.Lerp(.16f,.38f,strength),Time.unscaledDeltaTime*.15f);
-        // Bed volume targets .15 to .45 of the overall volume as strength goes from 0 to 1.
-        Bed.volume = Mathf.MoveTowards(Bed.volume, volume * (.15f + strength*.30f), Time.unscaledDeltaTime * .30f);
-        // Berserksgangr raises the bed pitch from .8 to 1.45 across the strength range, while
-        // other trances only span .95 to 1.05.
-        Bed.pitch = Current==TranceType.Berserksgangr ? .8f+strength*.65f : .95f+strength*.10f;
+    }
+    /// <summary>
+    /// Eases the current bed toward its target and every other bed toward silence, where it is
+    /// released for the next trance.
+    /// </summary>
+    static void TickBeds(float volume,float strength)
+    {
+        foreach (var source in Beds)
+        {
+            if (!source.clip) continue;
+            if (source==Bed)
+            {
+                // Bed volume targets .15 to .45 of the overall volume as strength goes from 0 to 1,
+                // and the pitch spans .95 to 1.05.
+                source.volume = Mathf.MoveTowards(source.volume, volume * (.15f + strength*.30f), Time.unscaledDeltaTime * .30f);
+                source.pitch = .95f+strength*.10f;
+                continue;
+            }
+            // A leaving bed keeps its last pitch, since strength now describes another trance.
+            source.volume = Mathf.MoveTowards(source.volume, 0f, Time.unscaledDeltaTime * ReleaseRate);
+            if (source.volume<=0f) Release(source);
+        }
+    }
+    /// <summary>
+    /// Starts the occasional ambient event of the current trance on the shared Event source.
+    /// </summary>
+    static void TickAmbient(float volume)
+    {
         // Ambient events wait for their deadline and for a free Event channel, so a running
         // one-shot or rupture delays them.
         if (Time.time < NextNative || Event.isPlaying) return;
@@ -353,12 +487,17 @@
     }
     /// <summary>
     /// Stops and destroys the rig and resets every timer, cooldown and bag, so the next Tick
-    /// rebuilds the sources and reruns the reload branch; BerserkPulse drops straight to 0.
+    /// rebuilds the sources and calls Retarget; BerserkPulse drops straight to 0. Nothing fades
+    /// here: sounds already on their way out are cut as well.
     /// </summary>
     internal static void Clear()
     {
         DeliriumAudioEnvironment.Clear();
-        if (Root) { Bed.Stop(); Event.Stop(); UnityEngine.Object.Destroy(Root); }
-        Root=null;Drum=null;Event=null;Bed=null;Heartbeats=null;NativeAmbient=null;Current=TranceType.None;WasActive=false;BerserkPulse=NextDrum=0;Played.Clear();PreviousClip=null;GlobalCooldown=0;AstralBag.Clear();
+        if (Root)
+        {
+            foreach (var source in Root.GetComponentsInChildren<AudioSource>(true)) source.Stop();
+            UnityEngine.Object.Destroy(Root);
+        }
+        Root=null;Drum=null;Event=null;Bed=null;Beds=null;Heartbeats=null;NativeAmbient=null;Current=TranceType.None;WasActive=false;BerserkPulse=NextDrum=0;Played.Clear();PreviousClip=null;GlobalCooldown=0;AstralBag.Clear();
     }
 }
